The feedback tests only exercise the "include everything" paths. Nothing checks that a build which leaves out logs or dumps really keeps them out of the archive. Nothing checks that a send without an attachment posts only the form fields. Those opt-outs are what users rely on when they do not want to share logs or a file, so a regression there would go unnoticed.

A second send test also cannot be added today, because the existing send test expects to find exactly one stored post in the shared web stand-in folder. The tests should find the post each case made and cover both opt-outs.

The first build test builds with both `IncludeLogs` and `IncludeDumps` true and checks that service logs, app folders and crash dumps all land in the archive. The `DisableLogsCollection` test checks that the policy setting keeps every log out. No test checks the archive of a build with just one of the two flags off, so nothing shows that the request's own choices are honoured. Likewise `SendPostsTheFieldsAndTheArchive` sends with `IncludeAttachment = true` and checks the `attachment` field, but no case sends with it false.

The obstacle to a second send test is in the existing one. It finds the stored post with `Directory.GetDirectories(fixture.Web.Folder, "feedback-*").Single()`. The fixture is shared across the "service" collection, so the folder probably accumulates one `feedback-*` directory per successful post. Suppose a new test posts after the current one, in whichever order xUnit picks. The folder then holds two such directories, and `Single()` throws `InvalidOperationException` in whichever test runs second.

I could pick the newest directory by creation time. That depends on the stand-in's naming and on clock resolution. A cleaner way is to list the `feedback-*` directories before sending, list them again afterwards, and take the single one that is new. With one existing post A and a new post B, `Except` on the before list leaves exactly B, and `Single()` still asserts that exactly one post was made by this send. That keeps the original check's strictness, just scoped to the send under test. I need two small helpers for this: one that lists the posts, and one that returns the post that appeared since a given list. A third helper deserialises `fields.json`, since both send tests need it.

For the build opt-outs I write a marker log into `ApplicationEx.SvcLogsFolderPath` and a marker dump into the dump folder, the same way the existing tests do. Then I build twice, each after `RpcFeedbackStart` so the previous archive is dropped. The first build uses logs without dumps, and the archive must contain `DumpDirectoryLogs/chosen.log` and no entry under `DumpDirectoryCrashDumps/`. The second uses dumps without logs, and the reverse must hold. App data and temp directories are passed as empty strings, as `StartAndFinishDropTheBuiltArchive` does, so those sections should not interfere. I only assert on the two prefixes whose meaning the first test already pins down. I assert the chosen side by name and the left-out side by prefix. That way a stray file left by another test in the shared folders cannot make the exclusion check pass by accident.

For the send without an attachment, I build first with logs so that an archive exists and could be attached. That way the test proves the flag is respected rather than that there was nothing to send. The send uses `IncludeAttachment = false` with just a message. The stored fields must carry that message and have no `attachment` key. The stand-in probably writes that key only when a file part arrives, which is how the existing test reads it. If it turns out to write an empty value instead, the assertion needs revisiting, but the key is absent from the form in that case, so I expect it to be absent from `fields.json` too.

The existing send test keeps every assertion it has: the four field values, and the attachment size equal to the built `FileSize`. Only the lookup of its directory changes, from "the only post" to "the post this send made".

Example: under the present lines, running the existing send test and then the new one leaves two directories, say feedback-1 and feedback-2. The lookup `GetDirectories(...).Single()` fails in the second test. Under the new lines the second test snapshots `[feedback-1]` before sending. Afterwards the listing is `[feedback-1, feedback-2]`, the difference is `[feedback-2]`, and `Single()` returns it.

For the builds, the first archive should hold `DumpDirectoryLogs/chosen.log` and nothing under `DumpDirectoryCrashDumps/`. The second should hold `DumpDirectoryCrashDumps/chosen.dmp` and nothing under `DumpDirectoryLogs/`. No new imports are needed, since `System.Linq` comes through implicit usings and the file already calls `Select`.

@@ -42,6 +42,25 @@
     }
 
     [Fact]
+    public void BuildLeavesOutWhatWasNotChosen()
+    {
+        File.WriteAllText(Path.Combine(ApplicationEx.SvcLogsFolderPath, "chosen.log"), "log");
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(ApplicationEx.SvcDumpFolderPath).FullName, "chosen.dmp"), "dump");
+
+        _client.RpcFeedbackStart(new Empty());
+        Build(true, false, "", "");
+        var entries = Download().Zip.Entries.Select(e => e.FullName).ToList();
+        Assert.Contains("DumpDirectoryLogs/chosen.log", entries);
+        Assert.DoesNotContain(entries, e => e.StartsWith("DumpDirectoryCrashDumps/"));
+
+        _client.RpcFeedbackStart(new Empty());
+        Build(false, true, "", "");
+        entries = Download().Zip.Entries.Select(e => e.FullName).ToList();
+        Assert.Contains("DumpDirectoryCrashDumps/chosen.dmp", entries);
+        Assert.DoesNotContain(entries, e => e.StartsWith("DumpDirectoryLogs/"));
+    }
+
+    [Fact]
     public void DisableLogsCollectionKeepsEveryLogOut()
     {
         using var restore = ServiceFixture.Setting(s => s.DisableLogsCollection = true);
@@ -79,15 +98,30 @@
     {
         _client.RpcFeedbackStart(new Empty());
         var built = Build(true, false, "", "");
+        var before = Posts();
         _client.RpcFeedbackSend(new RpcFeedbackSendRequest { Name = "Ann", Email = "ann@example.com", Message = "It broke", IncludeAttachment = true });
         Assert.True(WaitForEnd().Finished);
 
         // FeedbackUrl points at the fixture's web stand-in, which stores each post.
-        var stored = Directory.GetDirectories(fixture.Web.Folder, "feedback-*").Single();
-        var fields = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(stored, "fields.json")))!;
+        var stored = NewPost(before);
+        var fields = Fields(stored);
         Assert.Equal(["Ann", "ann@example.com", Settings.Default.InstanceID.ToString(), "It broke"],
             [fields["name"], fields["email"], fields["instance-id"], fields["message"]]);
         Assert.Equal(built.FileSize, new FileInfo(Path.Combine(stored, fields["attachment"])).Length);
+    }
+
+    [Fact]
+    public void SendWithoutAttachmentPostsOnlyTheFields()
+    {
+        _client.RpcFeedbackStart(new Empty());
+        Build(true, false, "", "");
+        var before = Posts();
+        _client.RpcFeedbackSend(new RpcFeedbackSendRequest { Message = "No file", IncludeAttachment = false });
+        Assert.True(WaitForEnd().Finished);
+
+        var fields = Fields(NewPost(before));
+        Assert.Equal("No file", fields["message"]);
+        Assert.False(fields.ContainsKey("attachment"));
     }
 
     [Fact]
@@ -193,6 +227,14 @@
 
     private static string Read(ZipArchive zip, string name) => new StreamReader(zip.GetEntry(name)!.Open()).ReadToEnd();
 
+    private string[] Posts() => Directory.GetDirectories(fixture.Web.Folder, "feedback-*");
+
+    /// <summary>The one post stored since <paramref name="before"/> was listed; the fixture's folder is shared.</summary>
+    private string NewPost(string[] before) => Posts().Except(before).Single();
+
+    private static Dictionary<string, string> Fields(string post) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(post, "fields.json")))!;
+
     private static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
